An article only knows its current page views, rating, votes and popularity. Each refresh overwrites the last figure, so a handler for one of the changed events, or code that polls the summary, can see the new number but not what it was before. Anyone who wants "120 new views since the last check" has to keep their own copy of every article's stats.

Each article should also expose the figures from before the latest update, and the difference between the two. When a figure is missing on either side, it should show the file's existing "not parsed" markers: int.MinValue for counts and NaN for ratings.

The four numeric statistics, PageViews, Rating, Votes and Popularity, each follow the same pattern. There is a private field with a sentinel default: int.MinValue for the two counts and NaN for the two doubles. There is a public getter, and an internal setter. The setter compares the incoming value with the stored one, overwrites the field, and raises the matching changed event when the value differs. The events carry only the new value. After the assignment the old figure is gone, so nothing on the object can tell a consumer how far a statistic moved.

That is the gap. The object is refreshed in place from the parsed summary. The update loop assigns obj.PageViews, obj.Rating, obj.Votes and obj.Popularity in turn, probably once per refresh. The obvious thing a monitoring client wants from those refreshes is a delta: views gained, votes gained, how much the rating moved. Today each subscriber has to keep a parallel table keyed by article to remember the old numbers. The article already sits at the exact moment the old value is thrown away, so it is the natural place to keep it.

I considered changing the event delegates to carry both the old and the new value. That would break every existing handler, because PageViewsChangedEventDelegate and the others are public delegate types with a fixed (Object, int) or (Object, double) signature. Adding a second family of events just to carry the old value would double the event surface for little gain. The smallest compatible addition is read-only state on the article. Each of the four statistics gets a PreviousX property holding the value from before the latest update, and an XChange property giving the difference. Handlers of the existing events can read them from the sender, and pollers can read them at any time.

One decision is when to capture the previous value: only when the value changes, or on every set. I capture on every set. Under "only when changed", PreviousPageViews would mean "the last different value", and PageViewsChange would keep reporting the last non-zero jump forever, even after several refreshes with no new views. That is misleading for anyone polling. Capturing on every set means "the value before the most recent update", and an unchanged refresh then yields a change of zero, which is what a reader expects. For the event handlers the two choices agree, because the events fire only on a real change. So I assign previousPageViews = pageViews just before pageViews = value, outside the changed test. That puts it before the event is raised, so a handler already sees the new previous value.

The counts need care around the sentinel. If either the current or the previous page views is int.MinValue, meaning not parsed, then subtracting is meaningless. Subtracting int.MinValue from a real count would also overflow into a nonsense number. So PageViewsChange and VotesChange return int.MinValue whenever either side is int.MinValue, and the plain difference otherwise. This reuses the convention the file already documents in the PageViews setter comment, where int.MinValue means "not parsed in the latest update" and handlers are expected to receive it as a value.

For the doubles no special case is needed. NaN minus anything, or anything minus NaN, is NaN. So RatingChange and PopularityChange can simply return rating - previousRating and popularity - previousPopularity, and an unknown side gives NaN. That matches how the setters already treat NaN as "unparsed" through Equals. I say this in a short comment so nobody later adds a redundant check.

The previous-value fields get the same sentinels as their partners: previousPageViews and previousVotes start at int.MinValue, and previousRating and previousPopularity at NaN. This has a consequence worth spelling out. The summary creates a fresh Article and then sets its properties, so the first set copies the constructor default into the previous field. The previous values therefore stay at their sentinels until the second update. The comments in the getters of PreviousPageViews and PreviousVotes say so, and the change properties report the unknown marker until then.

Here is a concrete case under the present code. The first refresh sets PageViews to 1500 and the second sets it to 1620. The object then holds 1620 and nothing else, and PageViewsChanged fires with 1620. Under the new code the same two refreshes leave PageViews at 1620, PreviousPageViews at 1500 and PageViewsChange at 120. The event still fires with 1620, and a handler reading PageViewsChange on the sender sees 120. After the first refresh alone, PreviousPageViews and PageViewsChange are both int.MinValue.

A second case concerns a rating that is missing in one update, such as an article whose rating was not parsed. Say the first refresh sets Rating to NaN and the second to 4.7. RatingChanged fires once with 4.7, as it does today. PreviousRating is NaN and RatingChange is NaN, correctly unknown. A third refresh at 4.7 raises no event, because Equals finds them equal. PreviousRating then becomes 4.7 and RatingChange becomes 0. A later move from 4.5 to 4.7 gives a change of about 0.2, with the usual floating-point rounding.

Nothing existing moves. The getters, the event firing conditions, the event arguments and the ToString output all stay as they are. The new properties have no setters at all, so code outside the assembly cannot disturb them. The update loop does not need to know about them, since the existing internal setters maintain them. Title, Description, Link and LastUpdated are left alone. The title is the storage key, and a "previous" text or date is not what this feature is for.

For tests, the job tests build articles from written summary data. A good test writes the data once with Alpha at 1500 views and rating 4.5 and runs an update. It then writes it again with 1620 views and rating 4.7, runs another update, and asserts PreviousPageViews 1500, PageViewsChange 120 and PreviousRating 4.5. After only one update it should assert that PageViewsChange is int.MinValue and that RatingChange is NaN. For Beta, whose rating is null in the data, RatingChange should stay NaN across both updates. Votes should follow the same int.MinValue rule as page views.

One more case worth pinning down: an update that leaves a value unchanged. It must not raise the event, yet it must still move the previous value forward, so the change reads zero. That is the behaviour that makes polling trustworthy.

@@ -121,6 +121,22 @@
         /// The popularity of the article
         /// </summary>
         private double popularity = Double.NaN;
+        /// <summary>
+        /// The number of page views this article had before the latest update
+        /// </summary>
+        private int previousPageViews = int.MinValue;
+        /// <summary>
+        /// The article's rating before the latest update
+        /// </summary>
+        private double previousRating = double.NaN;
+        /// <summary>
+        /// The votes the article had before the latest update
+        /// </summary>
+        private int previousVotes = int.MinValue;
+        /// <summary>
+        /// The popularity of the article before the latest update
+        /// </summary>
+        private double previousPopularity = Double.NaN;
 
         /// <summary>
         /// An internal constructor used to disable public creation of instances of this class
@@ -241,12 +257,41 @@
                 }
                 // int.MinValue means the page views were not parsed in the latest update, so
                 // handlers can receive it as a value.
+                // Keep the value from before this update, even when it is the same, so handlers
+                // and callers can read PreviousPageViews and PageViewsChange.
+                previousPageViews = pageViews;
                 pageViews = value;
                 //fire the event
                 if (PageViewsChanged != null && changed)
                 {
                     PageViewsChanged(this, pageViews);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The number of page views this article had before the latest update
+        /// </summary>
+        public int PreviousPageViews
+        {
+            // int.MinValue until the article has been updated twice, or when the page views
+            // were not parsed in the previous update.
+            get { return previousPageViews; }
+        }
+
+        /// <summary>
+        /// The number of page views gained since the previous update
+        /// </summary>
+        public int PageViewsChange
+        {
+            get
+            {
+                // Either value missing means the difference is unknown.
+                if (pageViews == int.MinValue || previousPageViews == int.MinValue)
+                {
+                    return int.MinValue;
+                }
+                return pageViews - previousPageViews;
             }
         }
 
@@ -265,6 +310,8 @@
                 {
                     changed = true;
                 }
+                // Keep the value from before this update, even when it is the same.
+                previousRating = rating;
                 rating = value;
                 //fire the event
                 if (RatingChanged != null && changed)
@@ -275,6 +322,23 @@
         }
 
         /// <summary>
+        /// The article's rating before the latest update
+        /// </summary>
+        public double PreviousRating
+        {
+            get { return previousRating; }
+        }
+
+        /// <summary>
+        /// The amount the rating moved since the previous update
+        /// </summary>
+        public double RatingChange
+        {
+            // A NaN on either side gives NaN, meaning the difference is unknown.
+            get { return rating - previousRating; }
+        }
+
+        /// <summary>
         /// The votes the article has
         /// </summary>
         public int Votes
@@ -288,12 +352,40 @@
                 {
                     changed = true;
                 }
+                // Keep the value from before this update, even when it is the same.
+                previousVotes = votes;
                 votes = value;
                 //fire the event
                 if (VotesChanged != null && changed)
                 {
                     VotesChanged(this, votes);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The votes the article had before the latest update
+        /// </summary>
+        public int PreviousVotes
+        {
+            // int.MinValue until the article has been updated twice, or when the votes
+            // were not parsed in the previous update.
+            get { return previousVotes; }
+        }
+
+        /// <summary>
+        /// The number of votes gained since the previous update
+        /// </summary>
+        public int VotesChange
+        {
+            get
+            {
+                // Either value missing means the difference is unknown.
+                if (votes == int.MinValue || previousVotes == int.MinValue)
+                {
+                    return int.MinValue;
+                }
+                return votes - previousVotes;
             }
         }
 
@@ -312,6 +404,8 @@
                 {
                     changed = true;
                 }
+                // Keep the value from before this update, even when it is the same.
+                previousPopularity = popularity;
                 popularity = value;
                 //fire the event
                 if (PopularityChanged != null && changed)
@@ -319,6 +413,23 @@
                     PopularityChanged(this, popularity);
                 }
             }
+        }
+
+        /// <summary>
+        /// The popularity of the article before the latest update
+        /// </summary>
+        public double PreviousPopularity
+        {
+            get { return previousPopularity; }
+        }
+
+        /// <summary>
+        /// The amount the popularity moved since the previous update
+        /// </summary>
+        public double PopularityChange
+        {
+            // Same as RatingChange: a NaN on either side gives NaN.
+            get { return popularity - previousPopularity; }
         }
 
         /// <summary>
